The tests show that commands run by name and that a failing REMOVE is reported. They never check when commands run relative to Init and Uninit. Nor do they check that the host goes on reading input after a command throws, or that session names are matched case-insensitively like modal ones. A host that stopped at the first exception, or skipped Uninit after one, would still pass every test. Add cases that pin the order of Init, commands and Uninit, and show that a throwing modal or session command is reported while later lines still run.

There are two tests. The first runs LifecyclePlugin on empty input and checks that the calls are "init True True" then "uninit True". It also checks that a bare object is rejected with ArgumentException. The second registers HELLO, SESSION and REMOVE on CommandsPlugin and feeds five lines. It checks four outputs, the last being "Command REMOVE failed: Command T::HELLO was not mapped". That REMOVE is the final input line, so nothing tells us whether the host would have read a sixth line. Lowercase matching is only shown for "hello", a modal command. The lifecycle test uses empty input, so nothing shows that commands run after Init and before Uninit.

Today the failure path is only reached through an exception that comes from the command manager itself. A command whose own body throws is never exercised, in either the modal or the session shape. The host catches the exception and prints "Command X failed: ...", and I want that covered for code the plugin writes. I also want to show that Uninit still runs when a command failed earlier.

I add a small SequencePlugin rather than changing LifecyclePlugin. The first test compares its Calls list exactly against "init True True" and "uninit True", so extra entries would change an existing check. SequencePlugin records plain "init", "mark" and "uninit" strings. Its Init registers two session commands. MARK appends "mark" to the list, and FAIL throws an InvalidOperationException with the message "boom". A lambda body of `_ => throw ...` is valid for a void delegate, so FAIL stays a one-liner in the same shape as the other registrations.

The new test feeds "MARK\nFAIL\nmark\n". If the host runs commands between the two lifecycle calls and keeps reading after a failure, Calls is exactly init, mark, mark, uninit. The second mark also shows that lookup ignores case for session commands. MARK prints nothing, so the first output line must be the failure report. I assert it with StartsWith "Command FAIL failed: boom", as the existing test does for REMOVE, because I don't want to pin whatever may follow the message on that line.

For the modal shape I extend CommandsPlugin with a modal FAIL whose body throws InvalidOperationException("boom"). The second test's input grows from "hello\nSESSION\nREMOVE\nHELLO\nREMOVE\n" to the same lines followed by "FAIL\nsession\n". The first four outputs do not change. The HELLO/REMOVE sequence is untouched, and FAIL is a separate name that REMOVE never affects. Under the current input, output has four entries, and output[4] would be out of range. Under the new input, output[4] starts with "Command FAIL failed: boom" and output[5] is "session". Output[5] shows two things: the host went on after the modal failure, and lowercase "session" found the session command.

I type FAIL in upper case on purpose. I'm not sure whether the failure report echoes the typed text or the registered name. Using the registered spelling keeps the assertion true either way. The case-insensitivity check falls on "session" and "mark", whose output or recorded call doesn't depend on how the name is echoed.

The existing comment above the second test explains why output[2] belongs to the second HELLO. It also states that lowercase lookup applies to HELLO. I widen it to cover both kinds of command and the failure that the host reads past, so the comment still matches the input it describes. No existing assertion is removed or loosened. The four original checks stay in place with the same indexes and texts.

One thing still has to be confirmed when these run. Host.Lines probably yields one entry per printed line, with no prompt or banner. The existing test already relies on this, since output[0] is the first command's print. If the failure report for a thrown exception spans several lines, output[5] would shift. The REMOVE failure is followed by no further output, so that can't be ruled out from the present assertions yet. StartsWith on the failure line still holds in either case.

@@ -16,6 +16,23 @@
         public void Uninit(UninitParameters parameters) => Calls.Add($"uninit {parameters.CadEnvironment.IsInitialized}");
     }
 
+    public sealed class SequencePlugin
+    {
+        public readonly List<string> Calls = new();
+
+        public void Init(InitParameters parameters)
+        {
+            Calls.Add("init");
+            var commands = parameters.CadEnvironment.CadCommandManager;
+            commands.AddCadCommand(new SessionCadCommand("T", "MARK", "", SessionCadCommandType.Session,
+                _ => Calls.Add("mark")));
+            commands.AddCadCommand(new SessionCadCommand("T", "FAIL", "", SessionCadCommandType.Session,
+                _ => throw new InvalidOperationException("boom")));
+        }
+
+        public void Uninit(UninitParameters parameters) => Calls.Add("uninit");
+    }
+
     [Fact]
     public void Host_StartsPluginsThroughTheGate_AndStopsThemWhenInputEnds()
     {
@@ -28,6 +45,19 @@
         Assert.Equal(new[] { "init True True", "uninit True" }, plugin.Calls);
         // A bare object, with no Init or Uninit, is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => Host.Run("", new object()));
+    }
+
+    [Fact]
+    public void Commands_RunBetweenInitAndUninit_AndAFailureDoesNotStopTheHost()
+    {
+        var plugin = new SequencePlugin();
+
+        // FAIL throws, yet the lowercase "mark" after it still runs and Uninit still follows the
+        // last line. MARK prints nothing, so output[0] is the failure report.
+        var output = Host.Lines(Host.Run("MARK\nFAIL\nmark\n", plugin));
+
+        Assert.Equal(new[] { "init", "mark", "mark", "uninit" }, plugin.Calls);
+        Assert.StartsWith("Command FAIL failed: boom", output[0]);
     }
 
     public sealed class CommandsPlugin
@@ -44,6 +74,8 @@
                 env => env.InputManager.Print("session")));
             commands.AddCadCommand(new SessionCadCommand("T", "REMOVE", "", SessionCadCommandType.Session,
                 env => env.CadCommandManager.RemoveCadCommand(_modal)));
+            commands.AddCadCommand(new ModalCadCommand("T", "FAIL", "", ModalCadCommandType.Modal,
+                (env, document) => throw new InvalidOperationException("boom")));
             // A name mapped as modal can't be remapped as session. The filter swallows only that
             // exact message, so any other exception still fails Init.
             try
@@ -60,13 +92,16 @@
     [Fact]
     public void Commands_RunByName_AndAreGoneOnceRemoved()
     {
-        // Lowercase "hello" runs HELLO, so lookup ignores case. A successful REMOVE prints
-        // nothing, so output[2] belongs to the second HELLO.
-        var output = Host.Lines(Host.Run("hello\nSESSION\nREMOVE\nHELLO\nREMOVE\n", new CommandsPlugin()));
+        // Lowercase "hello" and "session" run HELLO and SESSION, so lookup ignores case for both
+        // kinds. A successful REMOVE prints nothing, so output[2] belongs to the second HELLO.
+        // The throwing modal FAIL is reported and the host reads on, so the last line still runs.
+        var output = Host.Lines(Host.Run("hello\nSESSION\nREMOVE\nHELLO\nREMOVE\nFAIL\nsession\n", new CommandsPlugin()));
 
         Assert.Equal("hello Drawing1.dwg", output[0]);
         Assert.Equal("session", output[1]);
         Assert.Equal("Unknown command \"HELLO\".", output[2]);
         Assert.StartsWith("Command REMOVE failed: Command T::HELLO was not mapped", output[3]);
+        Assert.StartsWith("Command FAIL failed: boom", output[4]);
+        Assert.Equal("session", output[5]);
     }
 }
